The power tests show that time spent away from the game refills power when the game starts. Nothing checks the case where the player was away long enough to gain more than the missing points. That case should stop at my_power_max, and the stopped count should also be what gets saved.

AStartCountsTheSavedCountdownDownByTheTimeAway writes last_Time_cout as a millisecond timestamp 200.5 seconds in the past. It then checks that one point is gained and that 80 seconds remain on the next countdown. Those two numbers suggest a full countdown is probably about 180 seconds. PowerRegeneratesWithGameTimeIsSavedAndCapped checks the cap only for time that passes while the game runs. The offline path is the one that adds up many countdowns in a single step at start, and no test checks it against my_power_max.

I want a case with the same starting values, 28 of 30 and 100 seconds left, but a save from an hour ago. Without a cap, 3600 seconds would give the first point after 100 seconds and then about 19 more at roughly 180 seconds each, so the count would pass 40. With the cap it should be 30, both in Utils.my_power_cout and in PlayerPrefs "my_power_cout". The existing case already shows that start saves the recomputed count, so checking the stored value is fair. I leave power_time_m out of the new assertions. What the countdown shows once power is full is a separate question, and the existing tests do not settle it.

Both the new case and the existing one need a "save from N milliseconds ago". So I move the two lines that read UtcNow and write last_Time_cout into a small static helper next to Lines, and the existing test calls it with 200500. It writes the same string as before, so that test's numbers and its comment stay correct.

Edge cases: an hour is far more than the roughly 280 seconds two points need, so small differences in how the countdown rounds cannot make the new case flaky. Clock drift between computing the timestamp and StartGame only adds a few milliseconds to the time away, which cannot lower the result below the cap.

@@ -8,6 +8,13 @@
     static string[] Lines(string screen)
     {
         return screen.Split('\n');
+    }
+
+    // Stores a last_Time_cout that lies the given number of milliseconds in the past.
+    static void SavedAgo(long milliseconds)
+    {
+        long now = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        PlayerPrefs.SetString("last_Time_cout", "" + (now - milliseconds));
     }
 
     [Fact]
@@ -247,14 +254,26 @@
         PlayerPrefs.SetInt("my_power_max", 30);
         PlayerPrefs.SetInt("my_power_cout", 28);
         PlayerPrefs.SetInt("power_time_m", 100);
-        long now = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         // The save is from 200.5 seconds ago. The 100 seconds that were left give one point (28 to
         // 29), and the other 100.5 come off the next countdown, leaving 80.
-        PlayerPrefs.SetString("last_Time_cout", "" + (now - 200500));
+        SavedAgo(200500);
         StartGame();
         Assert.Equal(29, Utils.my_power_cout);
         Assert.Equal(80, Utils.power_time_m);
         Assert.Equal(29, PlayerPrefs.GetInt("my_power_cout"));
         Assert.Equal(80, PlayerPrefs.GetInt("power_time_m"));
     }
+
+    [Fact]
+    public void ALongTimeAwayFillsThePowerOnlyUpToTheCap()
+    {
+        PlayerPrefs.SetInt("my_power_max", 30);
+        PlayerPrefs.SetInt("my_power_cout", 28);
+        PlayerPrefs.SetInt("power_time_m", 100);
+        // An hour away would give far more than the 2 missing points, but the count stops at 30.
+        SavedAgo(3600000);
+        StartGame();
+        Assert.Equal(30, Utils.my_power_cout);
+        Assert.Equal(30, PlayerPrefs.GetInt("my_power_cout"));
+    }
 }
